A result pop-up closes only when the player taps it. Every item, limit-break or bonus alert therefore holds up the result sequence until someone touches the screen, and a caller that wants results to run on unattended has no way to ask for that.

Let a caller choose, for each pop-up of any of the three kinds, how many seconds it stays fully open before closing by itself. That close should look and report back exactly as a tap does. A tap must still close the pop-up early, and it must never close twice. Calls that ask for nothing must behave as they do today.

The only way out of a pop-up at present is `onPopUpCollider`, which turns the collider off and plays the close animation. `Update` is empty, and `showPopUp` takes nothing but the two callbacks, so no show method can express "close this after a while". The result controllers pass an open and a close callback to `showItem` and `showLvUp`, and probably move on to the next result from the close one. If so, a run of results stalls at each alert until a tap arrives.

The wish belongs to the call rather than to the component. One component presents items, limit breaks and bonuses, and a controller may want items to pass by while a bonus waits to be read. A public field set in the inspector would give every alert the same time, or force callers to change shared state before each show. I prefer an optional last parameter, `autoCloseSeconds`, on the three show methods, handed on to `showPopUp`. Its default of 0 means only a tap closes the alert, so the existing three-argument calls compile and mean the same as now.

A caller could try to build this alone by starting a timer in its open callback and then calling `onPopUpCollider`, which is public. It would then have to know whether the player had already tapped, because a late call would play the close animation a second time. It would also have to repeat that care for each kind of alert. The class that owns the collider and the animation is the better place for the countdown.

For the countdown itself I weigh a waiting coroutine against the empty `Update`. A coroutine has to be stopped or made harmless when a tap comes first or another alert is shown, which means keeping a handle or some token to compare. A float that `Update` reduces by `Time.deltaTime` is cancelled by setting it to zero. I keep two values: `autoCloseSeconds` is what the current show call asked for, and `autoCloseRemain` is what is left of a running countdown. When `autoCloseRemain` is zero or less, `Update` returns at once.

The countdown should start when the alert is fully open, not when the show method is called. Otherwise the length of the open animation eats into the reading time, and a short value could start the close while the alert is still opening. `onCompleteOpenAnimation` is the natural starting point. I set the countdown there before running the caller's open callback, so that if the callback closes the alert or shows another one, that later action clears the countdown instead of being overwritten by it.

There is a trap in that method. `showPopUp` turns the collider on before the open animation starts, so a player can tap while the alert is still opening. The close animation then begins, but the coroutine started for the open animation is not stopped, and it probably still reports completion. Starting the countdown unconditionally at that point would lead to a second close, and with it a second close callback. The collider already records the answer, since `onPopUpCollider` turns it off first, so I start the countdown only while `popUpCollider.activeSelf` is true.

When the time runs out, `Update` calls `onPopUpCollider` itself. The unattended close then turns off the collider, plays the same animation and finishes through `onCompleteCloseAnimation`, exactly as a tap does, and the caller needs no second kind of callback. `onPopUpCollider` also sets `autoCloseRemain` to zero, which covers a tap partway through the countdown. `showPopUp` clears it as well, so the time left from an earlier alert cannot close the one that replaces it.

Take a bonus shown with 2 seconds, and frames of 0.5 seconds to keep the sums easy. Today there is no such argument, and the alert stays up for good without a tap. With the change, the end of the open animation sets `autoCloseRemain` to 2, and successive updates bring it to 1.5, 1, 0.5 and 0. The fourth one starts the close. If the player taps when 1 is left, the value becomes 0 and later updates return without doing anything. An item shown with only its two callbacks stores 0, so its countdown never begins.

Negative values need no special handling, because every check treats zero or less as no countdown. `Time.deltaTime` follows the game's time scale, so the countdown stands still when the scale is zero. That seems right for something tied to what the player is watching. The header comment describes how an alert closes, so it has to mention the new route too.

A test should pin down that a show call without a time is still open after many frames, and that one with a time closes once and runs its close callback once. It should also cover a tap during the countdown and a tap during the open animation, each giving a single close. A last case shows a second alert while the first is counting down and checks that only the second alert's own time applies.

@@ -1,9 +1,10 @@
 /*
  * Shows one modal pop-up for an item, limit-break or bonus result. Each show method fills its
  * alert's content, records it as alertObject and calls showPopUp. showPopUp turns on the backdrop
- * and the input collider, stores the open and close callbacks, and plays the open animation.
- * onPopUpCollider plays the close animation, after which the alert and backdrop are hidden and the
- * close callback runs.
+ * and the input collider, stores the open and close callbacks and the auto-close time, and plays
+ * the open animation. onPopUpCollider plays the close animation, after which the alert and backdrop
+ * are hidden and the close callback runs. When a show call gives an auto-close time above zero,
+ * Update counts it down once the alert is fully open and then closes it the same way as a tap.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,17 @@
     private Action onCompleteOpen;
     private Action onCompleteClose;
 
+    /// <summary>
+    /// Seconds the current alert stays fully open before it closes by itself. Zero or less means
+    /// that only a tap closes it.
+    /// </summary>
+    private float autoCloseSeconds;
+
+    /// <summary>
+    /// Seconds left in the running countdown. Zero or less means that no countdown is running.
+    /// </summary>
+    private float autoCloseRemain;
+
     void OnEnable() {
 
     }
@@ -42,32 +54,42 @@
 
     // Update is called once per frame
     void Update() {
-
+        if(autoCloseRemain <= 0f) {
+            return;
+        }
+        autoCloseRemain -= Time.deltaTime;
+        if(autoCloseRemain <= 0f) {
+            // Same path as a tap, so the animation and the close callback are the same too.
+            onPopUpCollider();
+        }
     }
 
-    private void showPopUp(Action onCompleteOpen = null, Action onCompleteClose = null) {
+    private void showPopUp(Action onCompleteOpen = null, Action onCompleteClose = null, float autoCloseSeconds = 0f) {
         popUpBG.SetActive(true);
         popUpCollider.SetActive(true);
         // Callbacks from an earlier pop-up are replaced, not queued.
         this.onCompleteOpen = onCompleteOpen;
         this.onCompleteClose = onCompleteClose;
+        // A countdown left from an earlier pop-up must not close this one.
+        this.autoCloseSeconds = autoCloseSeconds;
+        autoCloseRemain = 0f;
 
         StartCoroutine(alertObject.animation.PlayWithOptions(GachaManager.GACHA_WINDOW_OPEN, onCompleteOpenAnimation));
     }
 
-    public void showItem(Pair<int, GachaResultModel.GachaResultDetail> item, Action onCompleteOpen = null, Action onCompleteClose = null) {
+    public void showItem(Pair<int, GachaResultModel.GachaResultDetail> item, Action onCompleteOpen = null, Action onCompleteClose = null, float autoCloseSeconds = 0f) {
         alertObject = itemAlertObj;
         itemAlertUI.Show(item);
-        showPopUp(onCompleteOpen, onCompleteClose);
+        showPopUp(onCompleteOpen, onCompleteClose, autoCloseSeconds);
     }
 
-    public void showLvUp(Pair<int, GachaResultModel.GachaResultDetail> item, Action onCompleteOpen = null, Action onCompleteClose = null) {
+    public void showLvUp(Pair<int, GachaResultModel.GachaResultDetail> item, Action onCompleteOpen = null, Action onCompleteClose = null, float autoCloseSeconds = 0f) {
         alertObject = lvUpAlertObj;
         limitBreakAlertUI.Show(item);
-        showPopUp(onCompleteOpen, onCompleteClose);
+        showPopUp(onCompleteOpen, onCompleteClose, autoCloseSeconds);
     }
 
-    public void showBonus(GachaResultModel.GachaBonus bonus, Action onCompleteOpen = null, Action onCompleteClose = null) {
+    public void showBonus(GachaResultModel.GachaBonus bonus, Action onCompleteOpen = null, Action onCompleteClose = null, float autoCloseSeconds = 0f) {
         // Categories 11 to 19 take their sprite from the category. Without a unit, the label is
         // the name, with " × " and object_id added when object_id exceeds 1. With a unit, the
         // label is object_id followed by the unit. Other categories take their sprite from
@@ -92,10 +114,15 @@
         bonusLabel.text += "を獲得しました！";
         bonusAlertObj.SetActive(true);
         alertObject = bonusAlertObj;
-        showPopUp(onCompleteOpen, onCompleteClose);
+        showPopUp(onCompleteOpen, onCompleteClose, autoCloseSeconds);
     }
 
     private void onCompleteOpenAnimation() {
+        // The collider is already off if a tap came during the open animation. The pop-up is then
+        // closing, and a countdown would close it a second time.
+        if(popUpCollider.activeSelf) {
+            autoCloseRemain = autoCloseSeconds;
+        }
         if(onCompleteOpen != null) {
             onCompleteOpen();
         }
@@ -113,6 +140,8 @@
         // The collider is turned off before the close animation starts, so another tap cannot
         // start a second close. The backdrop stays until the animation completes.
         popUpCollider.SetActive(false);
+        // A tap during the countdown ends it.
+        autoCloseRemain = 0f;
         StartCoroutine(alertObject.animation.PlayWithOptions(GachaManager.GACHA_WINDOW_CLOSE, onCompleteCloseAnimation));
     }
 }
